The quest window only ever offers the first active quest. If that quest costs more stars than the player has, pressing the finish button opens the not-enough-stars window, even when a later quest in the same list is affordable. The player then stays stuck behind an expensive quest for no reason.

The button should finish the first active quest the player has the stars for. When several quests are listed, the window should show which one the button will finish, and pressing it must finish that one. If no quest is affordable, the first stays on offer and the not-enough-stars window opens as today.

The finish handler takes the active quests, returns when there are none, and then always works on quests[0]. The star check comes after that choice, so it only asks whether the player can pay for the head of the list. The other quests are printed with their costs but can never be reached from the button until the head is gone. The cause is the order of the two decisions: the quest is picked without looking at the stars, and the stars are then compared with a quest nobody chose.

Take a player with 3 stars and two active quests, A costing 5 and B costing 2. Today the label reads "A 5" and "B 2" on two lines, and pressing the button compares 3 with 5 and pushes the not-enough-stars state, although B is payable. With the new lines, the pick skips A, because 3 is not at least 5, and lands on B. The label becomes "A 5" and "> B 2", and the press goes past the star check with B, since 3 is not below 2.

With 1 star and the same two quests, nothing is affordable. The pick puts the affordable quests ahead of the full list and takes the first id, so an empty affordable set falls through to A. A is marked, 1 is below 5, and the same not-enough-stars state is pushed as now. That keeps the shortage path intact rather than disabling the button, which would take away the player's way into that window.

Real selection, by tapping a line, would be more flexible, but the window has one text and one button, and the list is a single joined string. It would need new scene elements or hit-testing on wrapped text. Choosing the first affordable quest keeps the existing order as the priority and needs nothing new in the scene. I prefer it to choosing the cheapest, which would reorder quests even when the first one is affordable.

Once the button may act on something other than the top line, the player has to see the target, so the offered quest gets a plain "> " prefix. I use plain characters rather than rich text tags so the marker does not depend on how the label is configured. With a single active quest there is nothing to tell apart, so the line stays exactly as it is today.

The mark is a promise, so the handler should not quietly make a fresh choice at click time. If stars arrive while the window is open, a fresh pick could move from the marked quest to an earlier one that has just become payable. I therefore remember the offered id when the label is built and finish that quest, and I pick again only if it is no longer among the active ones. The star check still runs at the press, so a balance that has dropped since still leads to the shortage window. The reverse case, where stars arrive and only an unmarked quest becomes payable, keeps the old mark until the window refreshes, which I accept.

Remembering the id rather than the position also survives a list that changes in between. With no active quests the pick returns null, the label is empty and the button stays non-interactable, and the handler returns before the stored id is used. The environment quest manager subscribes to OnQuestFinished and receives a quest id, so a quest from further down the list probably works there as it stands, but that still has to be checked, along with anything that assumes quests finish in list order.

Tests should pin the two examples above, plus an affordable first quest still winning over an affordable second, and a lone quest shown without the marker. Two more matter for the promise: stars rising between refresh and press must still finish the marked quest, and a marked quest that has left the active list must lead to a new pick rather than an exception. The class comment says the first quest is the one finished, so it has to change as well.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// The quest window: lists the active quests (their text, the term "Quests/" + quest id, in the
-    /// current language) with their star cost, and finishes the first one
-    /// when the player has the stars for it (otherwise the not-enough-stars window opens). The
+    /// current language) with their star cost, and finishes the first one the player has the
+    /// stars for. When several quests are listed, the one the button will finish is marked. If
+    /// the stars are enough for none of them, the first one is offered and the button opens the
+    /// not-enough-stars window instead. The
     /// window is closed before the finish is announced, so the quest's own sequence takes over
     /// the UI.
     /// </summary>
@@ -28,6 +30,11 @@
         [Inject] private QuestFinishedPendingSignal questFinishedPendingSignal;
         [Inject] private UIEvent uiEvent;
 
+        private const string OfferedMark = "> ";
+
+        // The quest the window currently shows as the one the button finishes.
+        private string offeredQuestId;
+
         private void Awake()
         {
             OnWindowActive_Evt += Refresh;
@@ -37,8 +44,28 @@
         private void Refresh()
         {
             var quests = questSystem.GetAllActiveQuests();
-            labelQuests.text = string.Join("\n", quests.Select(q => LocalizationWrapper.GetTranslation("Quests/" + q.questId) + " " + q.Cost).ToArray());
+            offeredQuestId = PickOfferedQuestId();
+
+            // A single quest needs no mark: there is nothing to tell it apart from.
+            var markOffered = quests.Count > 1;
+            var lines = quests.Select(q =>
+            {
+                var line = LocalizationWrapper.GetTranslation("Quests/" + q.questId) + " " + q.Cost;
+                return markOffered && q.questId == offeredQuestId ? OfferedMark + line : line;
+            });
+            labelQuests.text = string.Join("\n", lines.ToArray());
             buttonFinishQuest.interactable = quests.Count > 0;
+        }
+
+        /// <summary>
+        /// The id of the first active quest the player has the stars for, or of the first active
+        /// quest when there is no such quest; null without active quests.
+        /// </summary>
+        private string PickOfferedQuestId()
+        {
+            var quests = questSystem.GetAllActiveQuests();
+            var affordable = quests.Where(q => playerStateData.star.Value >= q.Cost);
+            return affordable.Concat(quests).Select(q => q.questId).FirstOrDefault();
         }
 
         private void FinishQuest()
@@ -49,7 +76,14 @@
                 return;
             }
 
-            var quest = quests[0];
+            // Keep to the quest the window shows, even if the stars have changed since; pick
+            // again only when that quest is no longer active.
+            if (!quests.Any(q => q.questId == offeredQuestId))
+            {
+                offeredQuestId = PickOfferedQuestId();
+            }
+
+            var quest = quests.First(q => q.questId == offeredQuestId);
             if (playerStateData.star.Value < quest.Cost)
             {
                 uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.Encyclopedia_NotEnoughDust);
